The film-selection timeout runs purely on the clock. If a customer takes a break or staff step away to deal with something else, the configured minutes keep running and the selection times out although nobody meant to abandon it. Screens need a way to put the countdown on hold and let it continue later with the time that was left, and to ask whether it is on hold. A timeout that has already fired must not be undone this way, and a forced restart should end any hold. Screens that never use a hold must see no difference.

The timeout is a comparison between two moments. SelectPhotoTimesOut takes the current time, subtracts FilmSelectionTimesOutMinute, and returns true when the result is later than dynamicTimeSelectPhoto, provided FilmSelectionRemindTimesOut is on. There is no running timer to stop. Everything the program knows about the countdown is held in that one stamp, and the only thing that makes the answer change without a call is the wall clock.

That is why a break cannot be expressed today. A caller can move the stamp through UpdateDynamicTimeSelectPhoto or assign DynamicTimeSelectPhoto, but both simply say that activity happened at some moment. Neither can say that the time from now until further notice should not count. A screen that wants a hold would have to keep touching the stamp for the length of the break, and that would also hand back the full allowance instead of what was left.

The comment beside the comparison already supplies good numbers: thirty minutes and a stamp at 10:00. Suppose the customer goes for coffee at 10:10 and returns at 10:50. Under the present lines, a check at 10:50 compares 10:20 with 10:00 and returns true. The selection has timed out, and an ordinary update no longer helps, because the condition in UpdateDynamicTimeSelectPhoto refuses to move the stamp once the timeout has fired unless the call is forced.

What I want is for the elapsed time to freeze at ten minutes during the break. The smallest state that gives this is the moment the hold began, so I keep a nullable DateTime, selectPhotoPausedAt, with null meaning the countdown is running. While it has a value, SelectPhotoTimesOut uses it in place of the current time. In the example the comparison becomes 9:40 against 10:00 for the whole break, which is false however long the customer stays away.

Resuming has to turn the frozen state back into a plain stamp. ResumeSelectPhoto adds the length of the hold to dynamicTimeSelectPhoto and then clears the pause. Resuming at 10:50 after a pause at 10:10 adds forty minutes, so the stamp becomes 10:40. Ten minutes are used, twenty remain, and the timeout reports true just after 11:10. From then on the check is the same comparison as before, with no accumulated pause total to carry along.

I considered a boolean that makes SelectPhotoTimesOut return false while set. It is shorter, but it hides the elapsed time without stopping it: the moment the flag is cleared at 10:50, the comparison sees the untouched 10:00 stamp and fires at once. Resetting the stamp to the current time on resume would avoid that, but it grants a fresh thirty minutes after every break, which is not a continuation. Recording the start of the hold costs about as much and gives the right answer.

Pausing must not become a way around a timeout that has fired. The existing rule in UpdateDynamicTimeSelectPhoto is that only a forced call brings the selection back, and I want to keep it. PauseSelectPhoto therefore checks SelectPhotoTimesOut first and returns false without touching anything when it is true. The boolean result tells the caller whether the countdown is on hold, so a screen does not have to claim a pause that was refused. A second pause during an existing one returns true and keeps the first moment, otherwise the earlier part of the break would be counted after all.

Activity during a pause is the subtle case. Take a pause at 10:10 and an ordinary update at 10:20. If only the stamp moved, a resume at 10:50 would add the full forty minutes to 10:20 and leave the stamp at 11:00, ten minutes in the future, which quietly lengthens the allowance. So when UpdateDynamicTimeSelectPhoto moves the stamp during a hold, it moves the pause moment to the same instant. The resume then adds thirty minutes to 10:20 and arrives at 10:50, a full allowance starting at the resume.

A forced update is different. It is the only kind of update that brings a fired timeout back, so I read it as the start of a new selection, probably for the next customer. If it left the hold in place, a pause someone forgot to release would keep the timeout from ever firing for that customer. A forced call therefore clears the pause as well as setting the stamp. Both kinds of call still pass through the same condition and the same swallowing catch, so with no hold active they do exactly what they do now.

The DynamicTimeSelectPhoto setter needs the same care, because a direct assignment also replaces the stamp. If a caller assigns 10:05 at 10:20 while a hold from 10:10 is active, the elapsed time should be the fifteen minutes between the assigned value and the assignment. Moving the pause moment to 10:20 gives that, and a resume at 10:50 produces 10:35, again fifteen minutes used. The getter still returns the raw stamp. Any code that measures its own timeout from that value would not notice a hold, so such callers still have to be checked before a pause is offered on their screens.

The initial state works without a special case. The stamp starts at DateTime.MinValue, so with the reminder enabled the timeout reports true and a pause is refused until a real time is set. With the reminder off, a pause is accepted, has no visible effect, and a resume shifts a very old stamp by a small amount. There is one trap: if the system clock is set back during a hold, the length comes out negative, and adding it to DateTime.MinValue would throw. I apply the shift only when it is greater than zero.

The order of the two writes in the resume matters if a timer on another thread reads SelectPhotoTimesOut, which is probably how a reminder gets shown. Clearing the pause first would expose the old stamp against the current time for an instant and could report a false timeout. Shifting the stamp first means a reader in between sees too little elapsed time, which is harmless. I leave out a lock, since reading the settings may trigger loading the model and I do not want that to happen while holding one.

Reading SelectPhotoTimesOut can throw if that load fails, and PauseSelectPhoto depends on it. UpdateDynamicTimeSelectPhoto already treats such a failure as nothing done, so the pause returns false in that case, which truthfully says that no hold was set. Resuming and asking about the hold only touch the static fields and need no such protection. Nothing is written to the settings model or the Windows profile, so a hold lasts only as long as the process.

Tests can mostly avoid waiting by assigning the stamp relative to the current time. With thirty minutes configured and a stamp twenty-nine minutes old, a pause should return true and the timeout should stay false. With a stamp thirty-one minutes old, the pause should return false and the timeout should stay true. Further cases should pin that a repeated pause keeps the first moment, that an ordinary update during a hold followed by a resume never leaves the stamp in the future, that a forced update ends the hold, and that a resume without a pause leaves the stamp alone.

@@ -4,7 +4,8 @@
  * kept in the Windows profile. SelectPhotoTimesOut reads FilmSelectionRemindTimesOut and
  * FilmSelectionTimesOutMinute from the cached model, so its first use triggers the model load.
  * UpdateDynamicTimeSelectPhoto moves the timestamp only while that timeout has not fired, unless
- * it is forced.
+ * it is forced. PauseSelectPhoto and ResumeSelectPhoto put that timeout on hold and let it go on
+ * with the time that was left; a forced update ends a hold.
  */
 using System;
 using OBLERIX.DAL;
@@ -88,20 +89,42 @@
                 // the settings model, is swallowed.
                 if (!SelectPhotoTimesOut || forcedUpdate == true)
                 {
-                    dynamicTimeSelectPhoto = System.DateTime.Now;
+                    System.DateTime now = System.DateTime.Now;
+                    dynamicTimeSelectPhoto = now;
+                    if (forcedUpdate == true)
+                    {
+                        // A forced update starts over, so a forgotten pause must not outlive it.
+                        selectPhotoPausedAt = null;
+                    }
+                    else if (selectPhotoPausedAt.HasValue)
+                    {
+                        // The pause goes on, but only the part after the new stamp may be added
+                        // on resume; otherwise the stamp would end up in the future.
+                        selectPhotoPausedAt = now;
+                    }
                 }
             }
             catch { }
         }
         /// <summary>
         /// Starts at DateTime.MinValue, so with the reminder enabled the timeout reports true until
-        /// a forced update sets a real time.
+        /// a forced update sets a real time. ResumeSelectPhoto moves it forward by the length of the
+        /// pause, so paused time does not count.
         /// </summary>
         private static System.DateTime dynamicTimeSelectPhoto;
         public static System.DateTime DynamicTimeSelectPhoto
         {
             get { return dynamicTimeSelectPhoto; }
-            set { dynamicTimeSelectPhoto = value; }
+            set
+            {
+                dynamicTimeSelectPhoto = value;
+                // During a pause the elapsed time is measured from the assigned stamp up to this
+                // moment, and stays frozen there until the resume.
+                if (selectPhotoPausedAt.HasValue)
+                {
+                    selectPhotoPausedAt = System.DateTime.Now;
+                }
+            }
         }
 
 
@@ -112,12 +135,72 @@
                 // Returns true when reminders are on and the stamp is older than the configured
                 // minutes. For example, with 30 minutes and the stamp at 10:00, it returns true
                 // from just after 10:30.
-                if ( SysTemGlobalSetMoel.FilmSelectionRemindTimesOut == true && System.DateTime.Now.AddMinutes(-SysTemGlobalSetMoel.FilmSelectionTimesOutMinute) > dynamicTimeSelectPhoto)
+                // During a pause the moment it began stands in for the current time, so the elapsed
+                // time does not grow.
+                if ( SysTemGlobalSetMoel.FilmSelectionRemindTimesOut == true && (selectPhotoPausedAt ?? System.DateTime.Now).AddMinutes(-SysTemGlobalSetMoel.FilmSelectionTimesOutMinute) > dynamicTimeSelectPhoto)
                 {
                     return true;
                 }
                 return false;
             }
+        }
+
+
+        /// <summary>
+        /// The moment the film-selection timeout was put on hold, or null while it is running.
+        /// </summary>
+        private static System.DateTime? selectPhotoPausedAt = null;
+
+        /// <summary>
+        /// Whether the film-selection timeout is on hold.
+        /// </summary>
+        public static bool IsSelectPhotoPaused
+        {
+            get { return selectPhotoPausedAt.HasValue; }
+        }
+
+        /// <summary>
+        /// Puts the film-selection timeout on hold. Returns true when it is on hold after the call,
+        /// and false when the timeout has already fired or the settings cannot be read.
+        /// </summary>
+        public static bool PauseSelectPhoto()
+        {
+            try
+            {
+                // A repeated call keeps the first moment, so the whole break is left out.
+                if (selectPhotoPausedAt.HasValue)
+                {
+                    return true;
+                }
+                // Only a forced update may bring back a selection that has timed out.
+                if (SelectPhotoTimesOut)
+                {
+                    return false;
+                }
+                selectPhotoPausedAt = System.DateTime.Now;
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Lets the film-selection timeout go on with the time that was left when it was paused.
+        /// Does nothing when it is not on hold.
+        /// </summary>
+        public static void ResumeSelectPhoto()
+        {
+            if (!selectPhotoPausedAt.HasValue)
+            {
+                return;
+            }
+            System.TimeSpan held = System.DateTime.Now - selectPhotoPausedAt.Value;
+            // The length is negative if the system clock was set back during the pause.
+            if (held > System.TimeSpan.Zero)
+            {
+                dynamicTimeSelectPhoto = dynamicTimeSelectPhoto.Add(held);
+            }
+            // Cleared last, so that a reader in between never sees the old stamp without the pause.
+            selectPhotoPausedAt = null;
         }
 
 
